The Nayax terminal factory only treats a null or empty COM port setting as missing. A port configured as only spaces is accepted as real, so the kiosk builds a VPOS terminal on a port that cannot exist, and no configuration alert is raised. A port with stray spaces, such as "COM3 ", is also passed through unchanged. Surrounding whitespace in the port setting should be ignored, and a whitespace-only port should count as missing. When VPOS construction fails, the alert should name the port that was tried, so the configuration can be checked.

The factory reads the terminal type as an enum and, for VPOS, reads the port setting into a local `comPort`. It checks that value with `string.IsNullOrEmpty`. If the check passes, it builds `new VPOS(comPort, ...)`. If it fails, it falls back to `MockNayaxTerminal` and logs a "Missing COM Port" device alert. That fallback exists so a misconfigured kiosk reports the problem and keeps running. However, the check only catches a setting that is null or exactly empty.

Two realistic shapes of bad input slip past it. The first is a whitespace-only value, "   ". It is not empty, so the factory builds VPOS with a port name of three spaces and raises no alert. The second is a padded value, "COM3 ". The factory hands it to VPOS as is, and a port named "COM3 " is not the same as "COM3". Port settings come from hand-edited configuration, so stray spaces are easy to introduce. The comment in the catch block says that `VPOS.Start` is not called here and does its work on a background task. So when the bad name finally fails to open, that failure does not reach this factory's alert at all. The one place designed to flag a broken port setting is therefore silent in exactly these cases.

The fix is to normalise the value once, at the point where it is read: `configurationService.GetValue(SettingNames.DEVICES_NAYAXTERMINALPORT)?.Trim()`. After trimming, the existing `IsNullOrEmpty` test is exactly the "blank or whitespace" test I want. A whitespace-only value becomes empty and takes the mock-plus-alert path. A padded value becomes the clean port name that VPOS should get. The null-conditional keeps a null setting null, so the missing-setting path behaves as it does today. I considered switching the test to `IsNullOrWhiteSpace` and leaving the value untrimmed. That would fix the whitespace-only case but would still pass "COM3 " to VPOS, so trimming is the better fix.

I am deliberately not touching the NAME value that becomes the VPOS serial. Per the existing comment, that value is what the kiosk reports upstream. Altering it would change what the terminal framework sees for existing installations, and that is a separate question from port handling.

The second part concerns the catch block. Today, if VPOS construction throws, the alert reads "NayaxTerminal Failure - Failed to initialize VPOS " followed by the raw device setting. It says nothing about which port was tried. Since a bad port is the most likely reason for a construction failure, the alert should carry it. `comPort` is currently scoped inside the VPOS case, so the catch cannot reference it. I will declare it before the `try`, initialised to null, and assign it in the case instead of declaring it there. The catch then appends " on port " plus the trimmed port, but only when a port was actually read. If the exception happened before the port was read, for example while resolving the enum setting, `comPort` is still null and the message text is exactly what it is today.

Some examples, with the type setting "VPOS". Port "   ": today the factory returns a VPOS instance built on "   " and logs no alert. After the fix it returns `MockNayaxTerminal` and logs the alert "NayaxTerminal ConfigFailure - Missing COM Port VPOS". Port "COM3 ": today VPOS receives "COM3 ". Afterwards it receives "COM3". Port "COM3" where the VPOS constructor throws: today the alert text is "NayaxTerminal Failure - Failed to initialize VPOS VPOS". Afterwards it is "NayaxTerminal Failure - Failed to initialize VPOS VPOS on port COM3".

Several things stay the same. A null or empty port still yields the mock with the unchanged "Missing COM Port" alert. The None branch and the default branch are untouched. The returned type for every configuration that works today is the same. Callers only ever receive an `INayaxTerminal`, and the existing test that asserts `IsType<MockNayaxTerminal>` for a non-VPOS config is unaffected. The comment above the port read needs rewording, because it currently describes only a "blank" port. The comment in the catch block stays accurate, because the try block still does not call `Start`.

A test should pin down that a VPOS configuration with a whitespace-only port returns `MockNayaxTerminal`; that case returns VPOS today. A second test should pin down that a padded port does not fall back to the mock. Checking that VPOS received the trimmed name probably depends on whether VPOS exposes its port, which still has to be checked. If it does not, the test can at least assert the returned type. A null port should also still produce the mock, to guard the null-conditional.

@@ -34,6 +34,9 @@
             string deviceName = configurationService.GetValue(SettingNames.DEVICES_NAYAXTERMINAL);
             // Logs the raw setting text, which may not match any terminal type.
             logger.Info("NayaxTerminal loading config, selecting device " + deviceName);
+            // COM port used for VPOS. Declared outside the try so that a construction failure
+            // can report which port was attempted.
+            string comPort = null;
             try
             {
                 // None (the mock) is passed as the default. Only the VPOS branch touches hardware.
@@ -41,9 +44,11 @@
                 {
                     // VPOS
                     case nayaxTerminalTypes.VPOS:
-                        // VPOS needs a COM port. A blank port falls back to the mock with an alert
+                        // VPOS needs a COM port. The setting is trimmed first, because stray spaces
+                        // around a port name would make VPOS open a port that does not exist.
+                        // A blank or whitespace-only port falls back to the mock with an alert
                         // instead of failing.
-                        string comPort = configurationService.GetValue(SettingNames.DEVICES_NAYAXTERMINALPORT);
+                        comPort = configurationService.GetValue(SettingNames.DEVICES_NAYAXTERMINALPORT)?.Trim();
                         if (!string.IsNullOrEmpty(comPort))
                         {
                             // The NAME setting becomes the serial that the kiosk reports to the
@@ -73,7 +78,9 @@
                 // This catches only exceptions thrown while constructing VPOS. Start is not called
                 // here, and VPOS.Start does its work on a background task.
                 nayaxTerminalDevice = new MockNayaxTerminal();
-                logger.Error(ex, deviceService.CreateDeviceServiceAlert("DeviceAlert", ("NayaxTerminal Failure - Failed to initialize VPOS " + deviceName)));
+                // Name the attempted port when one was read, so a bad port setting is easy to spot.
+                string portInfo = string.IsNullOrEmpty(comPort) ? string.Empty : (" on port " + comPort);
+                logger.Error(ex, deviceService.CreateDeviceServiceAlert("DeviceAlert", ("NayaxTerminal Failure - Failed to initialize VPOS " + deviceName + portInfo)));
             }
 
             return nayaxTerminalDevice;
